In survival, the flat safe platform added before each check point is always exactly 12 tiles long, a number fixed inside the per-frame update. Designers should be able to tune that rest stretch from the inspector or from setup code without editing the generator.

When finalPlatform is set, Update adds a safe platform and passes a tile count to GenerateSafePlatform. Outside survival that count is -1, which GenerateSafePlatform reads as "make enough tiles to pass the level end". In survival the count is a literal 12. Each tile is a 6-unit flat step, so every survival check point gets a 72-unit breather. That length decides how long the player rests before OnSurvivalLevelUp turns generation back to random and danger platforms. Today the only way to change it is to change the code.

I want a public int field, survivalSafePlatformTiles, that defaults to 12 and sits next to generationTriggerDistance. Unlike that field, it is not marked NonSerialized, because the whole point is to let the inspector set it. Any scene that does not set it gets 12, so nothing changes by default. Setup code that assigns the generator's fields directly can also set it.

The edge case that matters is a value of 0 or less. GenerateSafePlatform treats tileCount <= 0 as the non-survival "reach past endPos" mode. In survival, endPos comes from the check point, so a zero would silently turn the rest stretch into a platform sized to the check point distance. I clamp with Mathf.Max(1, ...) at the call site, so survival always gets a fixed, positive count and the non-survival -1 path stays separate. The comment above the finalPlatform block says survival uses a fixed 12 tiles, so that comment has to change too.

Some examples. With the default, the survival safe platform has 12 tiles and ends 72 units after its start, as before. With the field set to 20, it has 20 tiles and ends 120 units after its start. With the field set to 0, the old code path cannot express that value, and the new code builds a single 6-unit tile per safe platform instead of a platform reaching to the check point, though Update keeps adding such one-tile platforms each frame until one ends past the check point. A test should cover three things. The default yields 12 tiles. A custom value is honoured. Non-positive values give exactly one tile. Non-survival levels still pass -1 and place the match-end item.

@@ -67,6 +67,12 @@
   /// </summary>
   [NonSerialized]
   public float generationTriggerDistance = 50;
+  /// <summary>
+  /// Number of flat tiles in the safe platform added before each survival check point. Values
+  /// below 1 are treated as 1, because GenerateSafePlatform reads a count of 0 or less as "reach
+  /// past the level end".
+  /// </summary>
+  public int survivalSafePlatformTiles = 12;
 
   /// <summary>
   /// Used both as the total tile length one generation pass aims for and as the lookahead that
@@ -189,11 +195,11 @@
       this.platformLowestPosInOneGeneration = new Vector2(0.0f, Mathf.Infinity);
       // While finalPlatform is set, a safe platform is added on every frame this block runs, with
       // no character-distance check. A non-survival safe platform reaches past endPos, which
-      // closes this block; survival uses a fixed 12 tiles.
+      // closes this block; survival uses survivalSafePlatformTiles tiles (at least 1).
       if (this.finalPlatform)
       {
         Vector2 safePos = this.lastPlatformPos + this.newPlatformPosOffset + new Vector2(Mathf.Round(UnityEngine.Random.Range(this.newPlatformPosOffsetXVar.x, this.newPlatformPosOffsetXVar.y)), Mathf.Round(UnityEngine.Random.Range(this.newPlatformPosOffsetYVar.x, this.newPlatformPosOffsetYVar.y)));
-        this.GenerateSafePlatform(safePos, curGameLevel.difficulty != GameDifficulty.Survival ? -1 : 12);
+        this.GenerateSafePlatform(safePos, curGameLevel.difficulty != GameDifficulty.Survival ? -1 : Mathf.Max(1, this.survivalSafePlatformTiles));
         // Only target-score levels record where the safe platform starts; otherwise
         // GetFinalSafePos keeps returning Infinity.
         if (curGameLevel.targetScore > 0)
